The mail panel works out how long a mail has left only once, when the panel is enabled. If the player leaves it open, the "有效时长" text never counts down. A mail that expires while it is on screen keeps showing the blue, clickable claim button, so the player can still try to claim an expired reward. The panel should keep its expiry text current while it is open. It should also switch to the expired text and greyed-out, hidden claim button as soon as the mail runs out, without having to be closed and reopened.

Today all of the time handling sits inside Refresh. It takes System.DateTime.Now, subtracts the local-time epoch, and turns EndTime minus the elapsed seconds into remainingSeconds with Convert.ToInt64. That number then drives two things: the Mail/Time text, and the nested block that colours, enables and shows the claim button. Refresh runs only from OnEnable and from the claim callback, so the number is a snapshot taken when the panel opens. Nothing recomputes it while the panel stays up.

That causes two visible problems. The countdown text is frozen. More importantly, the button state is frozen too. Take a mail with EndTime 90000, opened when now is 86400 seconds past the epoch. remainingSeconds is 3600, so the text reads "有效时长：" plus whatever Utils.GetDay makes of 3600. If the mail has attachments and is unclaimed, the button is blue, enabled and shown. An hour later the mail has expired, but the panel still shows the same text and the same live button. A click still goes through the guard at the top of the handler, because that guard only checks UID and TakeReward, and it sends TakeMailReward for an expired mail. The server will probably refuse it, but the client should not offer the action at all.

The fix belongs in this class, because the panel is the only thing that knows which mail is on screen and how it was drawn. I want a periodic tick while the panel is enabled. A MonoBehaviour Update only runs while the object is active, which matches the panel's lifetime exactly, so I do not need to start and stop anything in OnEnable or OnDisable. A coroutine would work too, but it needs starting on every enable and adds nothing here. InvokeRepeating would keep a string-named call alive, which is more awkward to reason about than a plain time check.

To make the tick cheap and to avoid copying the date arithmetic, I pull the remaining-seconds calculation out of Refresh into a small helper that returns a long. The existing comment about EndTime being seconds since the epoch, with its 90000/86400/3600 example, moves with that arithmetic so it stays attached to the code it describes. I also pull the two Mail/Time text assignments into a helper that takes the remaining seconds. Refresh then calls both helpers, and the ordinary tick can update the text without touching the title, body, attachment list or button.

The tick itself uses Time.unscaledTime, so a paused or slowed timeScale does not stop the countdown in a UI panel. A one-second interval is a constant. Refresh records the next tick time, so the first tick comes one interval after the panel is drawn rather than on the very next frame. On each tick, a positive remaining value only redraws the text. Once the value is zero or less, the tick calls the full Refresh. Refresh then takes its existing expired branch: it writes the expired text, greys the button, disables its Button and hides it. I reuse Refresh instead of writing a second "go expired" path, so the expired look stays defined in one place.

To keep this from running every second forever after expiry, Refresh stores whether the mail it just drew was already expired. Update returns early when that flag is set, and also when _mailData is null or the next tick has not arrived. An expired mail's text is static, so there is nothing left to update once it has been drawn in that state. If FindMail starts returning null, for example because the mail was removed, Refresh sets _mailData to null and returns, and the tick stops by itself.

There is a gap between two ticks in which the mail may already be expired but the button is still enabled. To close it, the click handler checks the remaining seconds after its existing UID and TakeReward guard. If the mail has run out, it calls Refresh and returns instead of calling TakeMailReward. The order matters. The handler already reads _mailData.TakeReward before this point, so adding my check afterwards introduces no new dependence on _mailData that was not already there.

Edge cases: when UID is empty, Refresh returns before assigning _mailData and before touching the flag or the tick time. The tick keeps the previous mail's state, which matches the previous mail's content still drawn on the panel, so the text and the panel stay consistent. Convert.ToInt64 rounds, so the switch to expired happens on the first tick where the difference rounds to zero or below, exactly as the existing "remainingSeconds > 0" comparisons already treat it. A mail that opens already expired sets the flag straight away and is never ticked.

The visual effect of a per-second text update depends on how Utils.GetDay formats the value. If it probably only shows whole days or hours, most ticks write the same string. That is harmless, and it still makes the expiry transition happen on time. Assigning the same text to a Text component once a second costs very little.

Nothing outside the class needs to change. UID keeps its name and setter, the panel is still found by name as MailPage from the mailbox page, and the set of objects it shows or hides when opened is unchanged. A check that GetAppend is absent on a mail page that should hide it still holds, because the expired, no-attachment and already-claimed branches hide it exactly as before. The class-level comment at the top only talks about filling things in on enable and about the claim click, so I extend it to mention the live countdown and the automatic expiry redraw.

Back to the example, now with the new lines. Open at 86400 with EndTime 90000: remaining is 3600, the text is the same as today, the button is blue, and the expired flag is false. Each later second rewrites the text from a fresh value. Around 90000 the tick gets zero or less and calls Refresh. The text becomes the expired message with the red 删除, and the button turns grey, disabled and hidden, all without reopening. A click that lands just before that tick finds the mail expired, redraws, and sends no request.

A test should pin down three things. First, a mail opened unexpired and then carried past EndTime ends up with the expired text and with GetAppend hidden. Second, a click on an expired mail does not reach TakeMailReward. Third, a mail with time left still shows the normal countdown text and the claim button exactly as it does today.

@@ -4,6 +4,8 @@
  * the claim button's colour and clickability. Clicking the claim button asks LogicService to take
  * this mail's reward. The callback updates the local mail, redraws the panel, and raises the
  * mail-changed event and the unread red-dot refresh. UID must be set before the panel is enabled.
+ * While the panel stays open, the expiry text counts down, and a mail that runs out is redrawn
+ * as expired so its claim button is greyed out and hidden.
  */
 using LogicSer;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	private Image takeMailBtn;
 	private Text takeBtnText;
 
+	// Seconds between two redraws of the expiry text while the panel is open.
+	private const float TimeTickInterval = 1f;
+	private float _nextTimeTick;
+	private bool _expired;
+
 	public string UID { get; set; }
 
 	private void Awake()
@@ -35,6 +42,13 @@
 			// successful lookup.
 			if (UID == "" || _mailData.TakeReward)
 			{
+				return;
+			}
+
+			// The mail may have run out since the last countdown tick; redraw instead of claiming.
+			if (GetRemainingSeconds() <= 0)
+			{
+				Refresh();
 				return;
 			}
 
@@ -71,6 +85,29 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// While the panel is open, the expiry text is redrawn once per tick interval. When an open
+	/// mail runs out, the whole panel is refreshed once so the claim button is greyed out and hidden.
+	/// </summary>
+	private void Update()
+	{
+		if (_mailData == null || _expired || Time.unscaledTime < _nextTimeTick)
+		{
+			return;
+		}
+
+		_nextTimeTick = Time.unscaledTime + TimeTickInterval;
+		var remainingSeconds = GetRemainingSeconds();
+		if (remainingSeconds > 0)
+		{
+			RefreshTime(remainingSeconds);
+		}
+		else
+		{
+			Refresh();
+		}
+	}
+
 
 	private void Refresh()
 	{
@@ -87,13 +124,11 @@
 		}
 
 		//时间
-		var dateTime = System.DateTime.Now;
-		// EndTime is compared in seconds since the epoch, and the epoch is converted to local time
-		// to match DateTime.Now. If EndTime is 90000 and now is 86400 seconds past the epoch,
-		// remainingSeconds is 3600.
-		var dateTimeStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-		var timeSpan = dateTime - dateTimeStart;
-		var remainingSeconds = System.Convert.ToInt64(_mailData.EndTime - timeSpan.TotalSeconds);
+		var remainingSeconds = GetRemainingSeconds();
+		// The countdown tick in Update redraws the time text and, once the mail runs out while
+		// the panel is open, redraws the whole panel so the claim button turns grey.
+		_expired = remainingSeconds <= 0;
+		_nextTimeTick = Time.unscaledTime + TimeTickInterval;
 
 		//标题
 		Utils.Find<Text>(transform, "Mail/Title").text = _mailData.Title;
@@ -126,10 +161,7 @@
 
 
 		//邮件有效期剩余时间
-		if (remainingSeconds > 0)
-			Utils.Find<Text>(transform, "Mail/Time").text = "有效时长：" + Utils.GetDay(remainingSeconds);
-		else
-			Utils.Find<Text>(transform, "Mail/Time").text = "已过期，下次登录时自动<color=#C33535>删除</color>";
+		RefreshTime(remainingSeconds);
 
 		// The button is only blue, enabled and shown when the mail is unexpired, has attachments
 		// and is not yet claimed. Every other case greys it out, disables it and hides it.
@@ -170,4 +202,23 @@
 			takeMailBtn.gameObject.SetActive(false);
 		}
 	}
+
+	private long GetRemainingSeconds()
+	{
+		var dateTime = System.DateTime.Now;
+		// EndTime is compared in seconds since the epoch, and the epoch is converted to local time
+		// to match DateTime.Now. If EndTime is 90000 and now is 86400 seconds past the epoch,
+		// the result is 3600.
+		var dateTimeStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+		var timeSpan = dateTime - dateTimeStart;
+		return System.Convert.ToInt64(_mailData.EndTime - timeSpan.TotalSeconds);
+	}
+
+	private void RefreshTime(long remainingSeconds)
+	{
+		if (remainingSeconds > 0)
+			Utils.Find<Text>(transform, "Mail/Time").text = "有效时长：" + Utils.GetDay(remainingSeconds);
+		else
+			Utils.Find<Text>(transform, "Mail/Time").text = "已过期，下次登录时自动<color=#C33535>删除</color>";
+	}
 }
